When both versions of a module exist, the procedure list of the comparison comes out grouped by outcome rather than by position. Procedures only in the first module come first, then those only in the second, then all paired ones. In the result view a module's procedures therefore appear in an order that matches neither source, and an added or removed procedure is shown far from its neighbours. The list should follow the modules' own order, with one-sided procedures placed where they stand in their module. Pairing rules and the module's Equals/NotEquals verdict must stay the same.

In the branch where both modules are present, the constructor builds three deferred LINQ queries: procedures of obj1 with no partner in obj2, procedures of obj2 with no partner in obj1, and procedures present in both, paired by name and ProcType through GetProcedure. It appends them to Procedures in that fixed sequence. The order of the list is therefore decided by category, not by where a procedure sits in the code. The one-sided branches already keep source order, because they simply project obj1.Procedures or obj2.Procedures, so only the both-sides case scrambles the listing.

A second weakness sits in the same lines. The queries are deferred, so the later Count() and All() calls evaluate them again. bothProcedures.All(...) in particular constructs a fresh set of DiffProcedure objects just to read their DiffType. Those are not the instances stored in Procedures, and each pair that All() reaches is compared twice. Replacing the three queries with one ordered pass fixes both problems: every DiffProcedure is built once, and the verdict is read from the same objects the list holds.

The order I want is this. The first module leads. A procedure that exists only in the second module goes right before the next paired procedure that follows it in the second module. Anything left in the second module after the last pair goes at the end. Sorting the three groups after the fact does not work, because the one-sided groups come from two different sequences and nothing else gives them a shared position. Walking obj2 with a cursor does. I move to a private helper, MergeProcedures, that returns whether every procedure is paired and Equals. The constructor then combines that with the declaration's verdict exactly as before. I keep the comments about pairing by name and kind and about operator precedence, and adjust the precedence comment to the shorter condition.

Inside the helper I iterate obj1 by index, running one step past the end so the final flush needs no duplicated loop. For a paired procedure I look up its partner's index in a list copy of obj2.Procedures. I emit every obj2 procedure between the cursor and that index that has no partner in obj1, then add the pair. Procedures of obj2 that do have a partner are skipped during the flush, because they are emitted when obj1 reaches them. The cursor only moves forward, so each obj2-only procedure is emitted exactly once, and the number of entries equals what the three queries produce today.

Edge cases. A procedure moved upward in obj2 has a partner index behind the cursor. The flush does nothing and the cursor stays put, so nothing later is lost. The index lookup relies on GetProcedure probably returning an element of obj2.Procedures itself. If it ever returned a copy, IndexOf gives -1 and the pair is still added, with obj2-only procedures simply flushed later. Empty modules give an empty list and leave the verdict to the declaration, as today. Modules whose procedures all match keep Equals.

Take obj1 with procedures A, B, C and obj2 with A, X, C. Today Procedures is B (Obj1Only), X (Obj2Only), A, C, and the module is NotEquals. With the merge, A pairs at index 0 and the cursor moves to 1. B has no partner and is added as one-sided. C's partner sits at index 2, so X at index 1 is flushed first, then C is paired. The result is A, B, X, C, and the verdict is still NotEquals.

Take obj1 with A, B and obj2 with B, A, both pairs equal and the declaration equal. A's partner is at index 1: the flush passes over B, which has a partner in obj1, the pair is added, and the cursor moves to 2. B's partner is at index 0, behind the cursor, so it is added without flushing. The final pass reaches index 2 and finds nothing left. The list is A, B and the module is Equals, the same verdict as today.

Callers such as VBASetToDataTable keep the same property and the same element type and see only the new order. The header comment and a note on Procedures should state the ordering. Tests should cover the A, B, C versus A, X, C case for order and verdict, a reordered module staying Equals, and a module whose second version only adds trailing procedures.

@@ -2,7 +2,8 @@
  * Compares two versions of a code module by pairing its declaration section and its procedures. A
  * null module on either side marks the whole module and all its procedures as one-sided. When both
  * modules exist, the module is Equals only if the declaration matches and every procedure appears
- * on both sides and matches.
+ * on both sides and matches. Procedures are listed in source order: the first module's order leads,
+ * and procedures that exist only in the second module are placed where they stand there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 
         public DiffDeclaration Declaration { get; set; }
 
+        // Listed in source order; see MergeProcedures for how one-sided procedures are placed.
         public List<DiffProcedure> Procedures { get; set; } = new List<DiffProcedure>();
 
         public DiffModule(Model.Module obj1, Model.Module obj2) : base(typeof(Model.Module), null)
@@ -50,23 +52,63 @@
 
                 // Procedures are matched by name and procedure kind together, so a Property Get
                 // and a Property Let with the same name are paired separately.
-                var obj1OnlyProcedures = obj1.Procedures.Where(p => obj2.GetProcedure(p.Name, p.ProcType) == null).Select(p => new DiffProcedure(p, null, Name));
-                Procedures.AddRange(obj1OnlyProcedures);
-
-                var obj2OnlyProcedures = obj2.Procedures.Where(p => obj1.GetProcedure(p.Name, p.ProcType) == null).Select(p => new DiffProcedure(null, p, Name));
-                Procedures.AddRange(obj2OnlyProcedures);
-
-                var bothProcedures = obj1.Procedures.Where(p => obj2.GetProcedure(p.Name, p.ProcType) != null).Select(p => new DiffProcedure(p, obj2.GetProcedure(p.Name, p.ProcType), Name));
-                Procedures.AddRange(bothProcedures);
+                bool proceduresMatch = MergeProcedures(obj1, obj2);
 
                 // The conditional operator binds more loosely than &&, so the whole conjunction
                 // decides the result. Declaration is built in every branch, so it is never null
                 // here.
-                DiffType = obj1OnlyProcedures.Count() == 0 &&
-                    obj2OnlyProcedures.Count() == 0 &&
-                    bothProcedures.All(b => b.DiffType == DiffCommon.DiffTypeEnum.Equals) &&
+                DiffType = proceduresMatch &&
                     Declaration.DiffType == DiffCommon.DiffTypeEnum.Equals ? DiffCommon.DiffTypeEnum.Equals : DiffCommon.DiffTypeEnum.NotEquals;
             }
         }
+
+        // Pairs the procedures of both modules and appends them to Procedures in source order. The
+        // first module's order leads; a procedure found only in the second module is placed before
+        // the next paired procedure that follows it there. Returns true when every procedure
+        // appears on both sides and each pair is Equals.
+        private bool MergeProcedures(Model.Module obj1, Model.Module obj2)
+        {
+            var obj1List = obj1.Procedures.ToList();
+            var obj2List = obj2.Procedures.ToList();
+            int obj2Index = 0;
+            bool allMatch = true;
+
+            // One step past the end of the first module flushes the rest of the second.
+            for (int i = 0; i <= obj1List.Count; i++)
+            {
+                var p1 = i < obj1List.Count ? obj1List[i] : null;
+                var p2 = p1 == null ? null : obj2.GetProcedure(p1.Name, p1.ProcType);
+                if (p1 != null && p2 == null)
+                {
+                    Procedures.Add(new DiffProcedure(p1, null, Name));
+                    allMatch = false;
+                    continue;
+                }
+
+                // Procedures only in the second module that stand before the partner go first.
+                // A partner moved upwards leaves the scan position where it is.
+                int target = p2 == null ? obj2List.Count : obj2List.IndexOf(p2);
+                for (; obj2Index < target; obj2Index++)
+                {
+                    var q = obj2List[obj2Index];
+                    if (obj1.GetProcedure(q.Name, q.ProcType) == null)
+                    {
+                        Procedures.Add(new DiffProcedure(null, q, Name));
+                        allMatch = false;
+                    }
+                }
+
+                if (p2 == null)
+                    break;
+
+                var pair = new DiffProcedure(p1, p2, Name);
+                Procedures.Add(pair);
+                allMatch &= pair.DiffType == DiffCommon.DiffTypeEnum.Equals;
+                if (obj2Index == target)
+                    obj2Index++;
+            }
+
+            return allMatch;
+        }
     }
 }
